When a cell lies outside what the pxl format can hold, saving it to a pxl stream writes nothing and gives the caller no sign of it. The only check available beforehand answers yes or no, so a caller that wants to warn about lost data cannot say whether the row or the column was the cause. Saving a cell to pxl should tell the caller whether the cell was skipped and which of the two limits stopped it, and the same answer should be available without saving. Which cells are skipped, and the bytes written, must stay as they are.

SaveToPxl starts by asking PxlRecordIsValid about the row, and when the answer is false it returns at once. The method is void, so a cell that went into the stream and a cell that was dropped look exactly alike to whoever called it. Dropping the cell is reasonable, because the format has no room for it. The silence is the gap: the workbook loses data on the way out, and the code best placed to mention it has nothing to go on.

A caller can ask PxlRecordIsValid first, but that only gives half an answer. It folds two different conditions into one bool: a row above 0xffff, or a non-empty cell with a column above 0xff. A useful warning differs between the two, since a sheet that is too long and a sheet that is too wide call for different remedies. To find out which one applied, a caller has to repeat the two comparisons, including the exception for empty cells, and then those limits live in two places.

I want a small enum with three values, None, Row and Column, and one method, GetPxlLimit, that holds the comparisons and returns one of them. PxlRecordIsValid then becomes a test that the result is None, and SaveToPxl returns the same value it used to decide. With a single place for the limits, the query and the save cannot drift apart. I considered having SaveToPxl return a plain bool, which is smaller, but it only repeats what PxlRecordIsValid already says and leaves the cause unknown. Throwing is worse: it would turn a save that succeeds today, minus some cells, into a failure.

Take a non-empty cell in column 300 at row 5. Today the row test passes, 300 is above 0xff, PxlRecordIsValid gives false and SaveToPxl returns with nothing written. With the new lines GetPxlLimit gives Column, PxlRecordIsValid still gives false, and SaveToPxl still writes nothing but hands Column back. For a cell in column 2 at row 70000 the outcome today is the same bare return, whereas the new result is Row, because 70000 is greater than 0xffff, which is 65535. The two cases finally become distinguishable.

A cell can exceed both limits, for instance column 300 at row 70000. The present condition tests the row first and short-circuits, and I keep that order, so such a cell reports Row. One value is enough here: the cell is skipped either way, and a flags enum would make every caller deal with combinations for little gain. The comment on the enum states the precedence so that nobody reads Row as a promise that the column fits.

Empty cells need care. The column limit applies only when IsEmpty is false, so an empty cell in column 300 at row 5 passes the check today, and it has to keep passing, which means GetPxlLimit answers None for it. None therefore speaks only of the two limits and not of whether there is a record to write. SaveToPxl goes on to use Value straight after the check, exactly as it does now, so calling it on a cell without a record is no safer than before, and I leave that alone.

Going from void to a returned value is compatible for any code that calls SaveToPxl as a statement, which is probably how the row-saving code uses it. It would matter only if the method were handed to a delegate that expects void, and that still has to be checked, though it seems unlikely for a method with this parameter list. The final return sits after the whole if and else, so formulas and other cells both report None once written.

A test should pin the boundaries: row 65535 with column 255 gives None, row 65536 gives Row, and column 256 on a non-empty cell gives Column. It should also cover an empty cell in column 256, which gives None, and a cell beyond both limits, which gives Row. For the skipped cells it is worth asserting that the stream receives no bytes and that PxlRecordIsValid agrees with the returned value each time.

@@ -12,6 +12,19 @@
 {
     using XFT = System.UInt16;
 
+    #region TPxlCellLimit
+    /// <summary>
+    /// The limit of the pxl format that a cell exceeds. Rows are tested before columns, so a cell
+    /// beyond both limits reports Row.
+    /// </summary>
+    internal enum TPxlCellLimit
+    {
+        None,   // The cell is within both limits.
+        Row,    // The row is above 0xffff.
+        Column  // The cell is not empty and its column is above 0xff.
+    }
+    #endregion
+
     #region TCell
     internal struct TCell
     {
@@ -201,26 +214,36 @@
         }
 
         /// <summary>
-        /// Rows above 0xffff are rejected. Columns above 0xff are rejected only for a non-empty
-        /// cell.
+        /// Tells which pxl limit rejects the cell at this row. Rows above 0xffff are rejected.
+        /// Columns above 0xff are rejected only for a non-empty cell.
+        /// </summary>
+        internal TPxlCellLimit GetPxlLimit(int Row)
+        {
+            if (Row > 0xffff) return TPxlCellLimit.Row;
+            if (!IsEmpty && Col > 0xff) return TPxlCellLimit.Column;
+            return TPxlCellLimit.None;
+        }
+
+        /// <summary>
+        /// True when GetPxlLimit finds no limit that rejects the cell.
         /// </summary>
         internal bool PxlRecordIsValid(int Row)
         {
-            if (Row > 0xffff
-                || (!IsEmpty && Col > 0xff)) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Cells that fail PxlRecordIsValid are skipped without writing anything. Formulas write
+            return GetPxlLimit(Row) == TPxlCellLimit.None;
+        }
+
+        /// <summary>
+        /// Cells beyond a pxl limit are skipped without writing anything, and that limit is
+        /// returned. The result is None when the cell was written. Formulas write
         /// their own layout, which includes column and XF. Other cells write an id byte and a
         /// 16-bit row, an optional column byte, an optional XF, and then their data.
         /// </summary>
-        internal void SaveToPxl(TPxlStream PxlStream, int Row, TPxlSaveData SaveData, bool SaveCol, int SaveXF)
-        {
-            if (!PxlRecordIsValid(Row))
-            {
-                return;
+        internal TPxlCellLimit SaveToPxl(TPxlStream PxlStream, int Row, TPxlSaveData SaveData, bool SaveCol, int SaveXF)
+        {
+            TPxlCellLimit Limit = GetPxlLimit(Row);
+            if (Limit != TPxlCellLimit.None)
+            {
+                return Limit;
             }
 
             if (Value.GetPxlId() == TExcelPixelTokens.Formula)
@@ -237,6 +260,8 @@
 
                 Value.SaveToPxl(PxlStream, Row, SaveData);
             }
+
+            return TPxlCellLimit.None;
         }
 
         /// <summary>
